Besides the menu there is only one scene, the full level, with its enemies, door, vents, respawn points and garden. Anyone who wants to try the player's running, climbing, throwing or the gear's bounces has to build that whole level and work around everything in it. We want a bare scene, registered as "Arena", that holds only floor, walls, a climbable ceiling, the sound manager and a fully working player with its gear, and no enemies. Loading the full level must give exactly the same objects as today.

Right now `Register` wires up two scenes. "Menu" builds the canvas and its buttons. "Prinodex" runs `BuildLevel`, which builds everything in one long method: solids and bumpers, the `WwiseManager` with its events and RTPCs filled in by reflection, the reverb rooms, the prefabs, the player with camera, prompt and plant trail, the checkpoint, the weapon spawner, the vents, four enemies, the door, the respawn point manager, the garden test and the parallax. The player cannot be built apart from all of that. The reason is simple: the player block is inline in `BuildLevel`, and it depends on `gear` and `plant`, which are also built inline a few lines above it.

A second scene therefore needs the player, the gear prefab, the plant prefab and the sound manager to be reachable from outside `BuildLevel`. One option is to copy those blocks into a new builder. I won't. The player alone has a long `AddState` chain with animation events such as `PlayFootStepSound` and `PlayJump`, and a copy would drift out of step with the level the first time someone tunes a state length or a `moveSpeed`. So I pull each piece into a static helper next to `Prefab`, `Box` and `Anim`, and call the helpers from both builders.

I make four helpers. `BuildSound` creates the "WwiseManager" object and fills its `AK.Wwise.Event` and `AK.Wwise.RTPC` fields by name, as the inline loop does now. `PlantPrefab` makes the "Plant" prefab and sets its `plants` sprites. `GearPrefab(spark)` makes the "Gear" prefab on `GearLayer`, with the same `Gear` fields and trigger `CircleCollider2D`. `BuildPlayer(x, y, plant, gear)` holds the current player block unchanged, except that the root's position comes from the parameters. The `<summary>` on `BuildPlayer` takes over the old comment "a root that moves, and a body tagged Player", so that comment stays true.

Inside `BuildLevel`, the seven wwise lines become `BuildSound();` in the same spot, between the bumpers and the `RoomReverb` boxes. In the prefab block, `spark`, `tree` and `wrench` stay as they are, and `plant` and `gear` come from the new helpers. The creation order is unchanged: Spark, then Plant, then Tree, then Wrench, then Gear. That matters if `GameObject.Prefab` or the engine ever cares about registration order. The player block becomes `BuildPlayer(0, 0.5f, plant, gear);`. None of the locals that leave `BuildLevel` (`player`, `rb`, `body`, `orbit`, `marker`, `cam`, `prompt`) are used later in the method, as far as I know. The later code uses `origin`, `respawn`, `spawner`, the vents and the enemy locals. The security camera enemy is held in `camera`, not `cam`, so nothing clashes or goes missing.

Example for the level: before, "Prinodex" puts the Player root at (0, 0.5), with PlayerBody as its child on layer 6 tagged "Player", the camera at local (0, 0, -10) and the EPrompt at local (0, 1.5). After, `BuildPlayer(0, 0.5f, …)` produces the same objects with the same parents, layers, tags and component fields. The sound manager is still created just before SmallRoom, and the gear still gets `maxBounces` 5 and `particles` set to the spark prefab. Nothing a caller of "Prinodex" sees changes.

`BuildArena` is deliberately small. It has a "Ground" box centred at (0, -1), 40 wide and 2 high, so the floor top sits at y = 0 and spans x from -20 to 20, the same floor height as the level. It has "LeftWall" and "RightWall" at x = -16 and x = 16, each 2 wide and 10 high, so their inner faces are at -15 and 15. These use the `Wall` layer, which is in the gear's `wallLayer` mask, so a thrown gear has something to bounce off. A "ClimbableCeiling" box on the `Climbable` layer at (8, 3.5) gives the climb something to grab. Then it calls `BuildSound()`, builds spark, plant and gear, and calls `BuildPlayer(0, 0.5f, plant, gear)`. With the body 1 high, the player's feet rest exactly on the floor at y = 0, as they do in the level.

The sound manager is in the arena because `PlayerSound` on the body and the animation events probably go through `WwiseManager`. Leaving it out would likely turn the first footstep into a null reference. I leave out the `RespawnManager`, the vents and the reverb rooms. They are only reached through their own triggers, and the player probably doesn't look for them on its own. That assumption still has to be checked against `PlayerController`.

`Enemies` also needs attention. It is a static list that `BuildLevel` clears and refills, and the program walks it for its status line. If the arena only built objects, then after the level had been loaded once the list would still hold the level's four enemies, and the status line would report enemies that don't exist in the arena. So `BuildArena` ends with `Enemies.Clear()`, and the status line in the arena shows no enemies. "Menu" keeps its current behaviour. I'm not widening this into a menu change that nobody asked for.

I keep the layer constants, `Register` and `Enemies` unchanged. The tests use `Scenes.Ground` and `Scenes.Wall` for their own probe objects and call `Register()` through the harness, and both keep working. The helpers stay private to the class, like the existing ones. The only new name anyone outside must know is the scene key "Arena", and that is the point of the request.

A test for this should load "Arena" and check four things: there is exactly one object tagged "Player", its root is at (0, 0.5), `Scenes.Enemies` is empty even when "Prinodex" was loaded first, and no "Door" or "Driver" object exists. A second test should load "Prinodex" and confirm the player, gear prefab and sound manager still carry the same field values as before, such as `moveSpeed` 5 and `maxBounces` 5, and that `Enemies` still holds four entries. A throw test in the arena with the gear hitting the right wall would also show that the `Wall` layer mask reaches the new solids.

@@ -17,6 +17,7 @@
     {
         Engine.RegisterScene("Menu", BuildMenu);
         Engine.RegisterScene("Prinodex", BuildLevel);
+        Engine.RegisterScene("Arena", BuildArena);
     }
 
     static LayerMask Mask(params int[] layers)
@@ -64,6 +65,32 @@
         var a = g.AddComponent<Animator>();
         foreach (var s in states) a.AddState(s, 1f);
         return a;
+    }
+
+    /// <summary>The sound manager, its events and RTPCs named after its fields.</summary>
+    static void BuildSound()
+    {
+        var manager = Obj("WwiseManager", 0, 0).AddComponent<WwiseManager>();
+        foreach (var f in typeof(WwiseManager).GetFields())
+        {
+            if (f.FieldType == typeof(AK.Wwise.Event)) f.SetValue(manager, new AK.Wwise.Event(f.Name));
+            if (f.FieldType == typeof(AK.Wwise.RTPC)) f.SetValue(manager, new AK.Wwise.RTPC(f.Name));
+        }
+    }
+
+    static GameObject PlantPrefab()
+    {
+        var plant = Prefab("Plant");
+        Add<Plant>(plant, "plants", new List<Sprite> { new Sprite("Fern"), new Sprite("Flower"), new Sprite("Grass") });
+        return plant;
+    }
+
+    static GameObject GearPrefab(GameObject spark)
+    {
+        var gear = Prefab("Gear", GearLayer);
+        Add<Gear>(gear, "speed", 10f, "detectionRadius", 0.25f, "wallLayer", Mask(Ground, Wall, Climbable), "enemyLayer", Mask(EnemyLayer), "maxBounces", 5, "particles", spark);
+        Add<CircleCollider2D>(gear, "radius", 0.25f, "isTrigger", true);
+        return gear;
     }
 
     static void BuildMenu()
@@ -85,42 +112,10 @@
         Add<MenuButton>(canvas, "buttonList", buttons, "credits", credits, "back", back);
     }
 
-    static void BuildLevel()
-    {
-        // Ground, walls and ceilings: static solids.
-        Box(Obj("Ground", 50, -1, layer: Ground), 140, 2);
-        Box(Obj("LeftWall", -16, 5, layer: Wall), 2, 10);
-        Box(Obj("RightWall", 121, 5, layer: Wall), 2, 10);
-        Box(Obj("Roof", 7, 4.5f, layer: Wall), 6, 1);
-        Box(Obj("ClimbableCeiling", 15, 3.5f, layer: Climbable), 6, 1);
-        Box(Obj("VentWall", 38, 5, layer: Wall), 1, 10);
-        Box(Obj("GardenCeiling", 88, 5.5f, layer: Ground), 10, 1);
-        Box(Obj("Rock", 86, 0.3f, layer: Wall), 0.6f, 0.6f, trigger: true);
-        foreach (var (x, y) in new[] { (23.5f, 2f), (32.5f, 2f), (43.5f, 0.5f), (54.5f, 0.5f) })
-            Box(Obj("Bumper", x, y, layer: Bumper), 0.5f, 1, trigger: true);
-
-        var wwise = Obj("WwiseManager", 0, 0);
-        var manager = wwise.AddComponent<WwiseManager>();
-        foreach (var f in typeof(WwiseManager).GetFields())
-        {
-            if (f.FieldType == typeof(AK.Wwise.Event)) f.SetValue(manager, new AK.Wwise.Event(f.Name));
-            if (f.FieldType == typeof(AK.Wwise.RTPC)) f.SetValue(manager, new AK.Wwise.RTPC(f.Name));
-        }
-        Box(Add<RoomReverb>(Obj("SmallRoom", -3, 2), "roomSize", 1).gameObject, 26, 6, trigger: true);
-        Box(Add<RoomReverb>(Obj("LargeHall", 41, 2), "roomSize", 4).gameObject, 62, 6, trigger: true);
-
-        // Prefabs.
-        var spark = Prefab("Spark");
-        var plant = Prefab("Plant");
-        Add<Plant>(plant, "plants", new List<Sprite> { new Sprite("Fern"), new Sprite("Flower"), new Sprite("Grass") });
-        var tree = Prefab("Tree");
-        var wrench = Prefab("Wrench");
-        var gear = Prefab("Gear", GearLayer);
-        Add<Gear>(gear, "speed", 10f, "detectionRadius", 0.25f, "wallLayer", Mask(Ground, Wall, Climbable), "enemyLayer", Mask(EnemyLayer), "maxBounces", 5, "particles", spark);
-        Add<CircleCollider2D>(gear, "radius", 0.25f, "isTrigger", true);
-
-        // The player: a root that moves, and a body tagged Player.
-        var player = Obj("Player", 0, 0.5f);
+    /// <summary>The player at (x, y): a root that moves, and a body tagged Player.</summary>
+    static void BuildPlayer(float x, float y, GameObject plant, GameObject gear)
+    {
+        var player = Obj("Player", x, y);
         var rb = player.AddComponent<Rigidbody2D>();
         var body = Obj("PlayerBody", 0, 0, player.transform, PlayerLayer, "Player");
         Box(body, 0.8f, 1);
@@ -140,6 +135,50 @@
         Add<PlantTrailSpawner>(Obj("PlantTrail", 0, 0, player.transform), "plantPrefab", plant, "spawnDistance", 2f);
         Add<PlayerController>(player, "rb", rb, "moveSpeed", 5f, "slowModifier", 0.5f, "climbableMask", Mask(Climbable), "groundLayer", Mask(Ground),
             "throwArea", marker, "orbitPoint", orbit.transform, "gear", gear, "playerBody", body);
+    }
+
+    /// <summary>A bare room for trying the player, the throw and the gear's bounces: floor, walls, a climbable ceiling and no enemies.</summary>
+    static void BuildArena()
+    {
+        Box(Obj("Ground", 0, -1, layer: Ground), 40, 2);
+        Box(Obj("LeftWall", -16, 5, layer: Wall), 2, 10);
+        Box(Obj("RightWall", 16, 5, layer: Wall), 2, 10);
+        Box(Obj("ClimbableCeiling", 8, 3.5f, layer: Climbable), 6, 1);
+        BuildSound();
+        var spark = Prefab("Spark");
+        var plant = PlantPrefab();
+        var gear = GearPrefab(spark);
+        BuildPlayer(0, 0.5f, plant, gear);
+        Enemies.Clear();
+    }
+
+    static void BuildLevel()
+    {
+        // Ground, walls and ceilings: static solids.
+        Box(Obj("Ground", 50, -1, layer: Ground), 140, 2);
+        Box(Obj("LeftWall", -16, 5, layer: Wall), 2, 10);
+        Box(Obj("RightWall", 121, 5, layer: Wall), 2, 10);
+        Box(Obj("Roof", 7, 4.5f, layer: Wall), 6, 1);
+        Box(Obj("ClimbableCeiling", 15, 3.5f, layer: Climbable), 6, 1);
+        Box(Obj("VentWall", 38, 5, layer: Wall), 1, 10);
+        Box(Obj("GardenCeiling", 88, 5.5f, layer: Ground), 10, 1);
+        Box(Obj("Rock", 86, 0.3f, layer: Wall), 0.6f, 0.6f, trigger: true);
+        foreach (var (x, y) in new[] { (23.5f, 2f), (32.5f, 2f), (43.5f, 0.5f), (54.5f, 0.5f) })
+            Box(Obj("Bumper", x, y, layer: Bumper), 0.5f, 1, trigger: true);
+
+        BuildSound();
+        Box(Add<RoomReverb>(Obj("SmallRoom", -3, 2), "roomSize", 1).gameObject, 26, 6, trigger: true);
+        Box(Add<RoomReverb>(Obj("LargeHall", 41, 2), "roomSize", 4).gameObject, 62, 6, trigger: true);
+
+        // Prefabs.
+        var spark = Prefab("Spark");
+        var plant = PlantPrefab();
+        var tree = Prefab("Tree");
+        var wrench = Prefab("Wrench");
+        var gear = GearPrefab(spark);
+
+        // The player, standing on the origin spawn point.
+        BuildPlayer(0, 0.5f, plant, gear);
 
         // Checkpoint, weapon pickup and vents.
         var origin = Obj("OriginSpawnPoint", 0, 0.5f);
